The arrow animation code in TutorialArrowController repeats itself. Bouncing and pointing each work out the angle to a target and apply it to the rotation separately. Both legs of the bounce spell out the same duration and easing, and every step of the pop-in and pop-out repeats the same coroutine boilerplate. The 125% swell is also written separately for showing and hiding, so a tweak to one can easily miss the other. Please remove this repetition so each animation reads as a short sequence of steps. Timing, scales, easing and the public methods must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. BounceTowards reads transform.position, passes it to PathController.AngleBetween with the target, and writes the result into transform.eulerAngles as the z component. PointTowards does the same when its duration is zero, with its own local for the arrow's position. These are two spellings of one idea, aiming the arrow at a point, and nothing keeps them in step if the sprite's facing or the rotation axis ever has to change.

The bounce loop has a smaller version of the same problem. Its two MoveTo calls differ only in the destination, position1 and then position0, while the 0.25 second duration and the EaseInOutQuad easing are typed twice. The legs are clearly meant to match, since the comment above the loop describes a cycle of 0.25 s plus 0.25 s. If somebody slows the outward leg and forgets the return, the swing becomes lopsided and nothing in the code says that is a mistake.

In Show and Hide, five lines wrap Vector3Easing.ScaleTo in StartCoroutine with transform as the first argument. What varies is the target scale, the duration and the easing, and those three values are what a reader wants to compare between steps. The factor 1.25f also stands in both methods, because the arrow swells by the same amount before it settles and before it shrinks away. I want that factor to have one definition.

I settle on four small helpers and one constant. AngleTowards returns the angle from the arrow's position to a point, and SetAngle writes that angle to the rotation. SwingTo starts one leg of the bounce, and ScaleTo starts one scale step. The overshoot constant holds 1.25f. I keep the 0.9f settle factor as a literal because it is used once, and naming it would add a line without removing any repetition. The durations in the pop sequences also stay where they are, since they genuinely differ from step to step.

SwingTo and ScaleTo return the Coroutine that StartCoroutine gives back, and the callers yield that. The alternative is to make them IEnumerator methods, but then each caller would still have to wrap the call in StartCoroutine, which is the boilerplate I want gone, and there would be another nested coroutine layer between the caller and the easing. Returning the Coroutine keeps the nesting exactly as it is: the easing starts at the moment of the call, and the animation method waits on the same kind of object as before.

I also consider a table of scale steps that one loop plays for both Show and Hide. With only three steps in one and two in the other, that would hide a simple sequence behind data and make the comment about 125%, 90% and the target harder to match to the code. Another temptation is to fold isBouncing and isBouncingStopped into a single state. I leave them alone, because BounceTowards clears one and sets the other around the loop, and that handshake governs when the bounce counts as finished. Changing it would be a behavioural question, not a tidy-up.

One detail in BounceTowards deserves care. At present fromPosition is captured once and used for the angle, for position0 and for position1. In the new form position0 captures transform.position directly, AngleTowards reads it again on the next line, and position1 is offset from position0. There is no yield between those reads and nothing moves the arrow in between, so both see the same position. Dropping fromPosition is therefore safe, and it removes a local that was only ever an alias of position0.

Taking the dialog that calls Show with a scale of 0.5 on each axis, the present lines ease to 0.625 over 0.25 s, to 0.45 over 0.15 s and to 0.5 over 0.15 s, which is 0.55 s in total. The new lines pass 0.5 times overshoot, then 0.5 times 0.9f, then 0.5, with the same durations and easings, so the sequence is 0.625, 0.45, 0.5 again. If Hide then starts from 0.5, both forms go to 0.625 over 0.15 s and to zero over 0.25 s.

For the bounce, an arrow at (10, 20, 0) gets position0 of (10, 20, 0) in both forms, and position1 is that point plus PathController.ProjectedOffset for the same angle and radius. Each leg still takes 0.25 s. PointTowards with a duration of 0, which is how the same dialog calls it, still sets the z rotation at once, and a non-zero duration still goes through FloatEasing.RotateTo with the same angle. The public signatures do not move, so callers need no change.

A play mode test should pin down what must not drift. After BounceTowards is asked to stop, the arrow should rest at its starting position. PointTowards with zero duration and BounceTowards should leave the same rotation for the same start and target. Show should peak at 1.25 times the requested scale and end exactly on it, and Hide should end at zero. The existing comments about the cycle length and the percentages remain accurate, so they can stay as they are.

@@ -10,6 +10,9 @@
 
 public class TutorialArrowController : MonoBehaviour {
 
+	// Swell at the peak of a pop, shared by Show and Hide so that both overshoot alike.
+	const float overshoot = 1.25f;
+
 	bool isVisible = false;
 	bool isBouncing = false;
 	bool isBouncingStopped = false;
@@ -19,18 +22,17 @@
 		if (isBouncing) yield break;
 		isBouncing = true;
 		isBouncingStopped = false;
-		Vector3 fromPosition = transform.position;
-		float angle = PathController.AngleBetween (fromPosition, toPosition);
-		Vector3 position0 = fromPosition;
+		Vector3 position0 = transform.position;
+		float angle = AngleTowards (toPosition);
 		// The far point is offset from the start by PathController.ProjectedOffset of the angle
 		// toward toPosition and the given radius, and the arrow swings between the two.
-		Vector3 position1 = fromPosition + PathController.ProjectedOffset (angle, radius);
-		transform.eulerAngles = new Vector3(0, 0, angle);
+		Vector3 position1 = position0 + PathController.ProjectedOffset (angle, radius);
+		SetAngle (angle);
 		// The flag is checked only after a full out-and-back cycle of 0.25 s plus 0.25 s, so the
 		// loop ends with the arrow moved back to position0.
 		while (isBouncing) {
-			yield return StartCoroutine(Vector3Easing.MoveTo (transform, position1, 0.25f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
-			yield return StartCoroutine(Vector3Easing.MoveTo (transform, position0, 0.25f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+			yield return SwingTo (position1);
+			yield return SwingTo (position0);
 		}
 		isBouncingStopped = true;
 	}
@@ -43,17 +45,35 @@
 	}
 
 	public IEnumerator PointTowards(Vector3 toPosition, float duration, FloatEasing.EaseTypeEnum easingType){
-		Vector3 arrowPosition = transform.position;
-		float angle = PathController.AngleBetween (arrowPosition, toPosition);
+		float angle = AngleTowards (toPosition);
 		// A zero duration sets the rotation directly instead of starting an easing coroutine.
 		if (duration == 0) {
-			transform.eulerAngles = new Vector3(0, 0, angle);
+			SetAngle (angle);
 		} 
 		else {
 			yield return StartCoroutine(FloatEasing.RotateTo (transform, angle, duration, easingType, null));
 		}
 	}
 	
+	// Angle from the arrow's current position to the given point.
+	float AngleTowards(Vector3 toPosition){
+		return PathController.AngleBetween (transform.position, toPosition);
+	}
+
+	void SetAngle(float angle){
+		transform.eulerAngles = new Vector3(0, 0, angle);
+	}
+
+	// Starts one leg of the bounce; both legs share the same duration and easing.
+	Coroutine SwingTo(Vector3 position){
+		return StartCoroutine(Vector3Easing.MoveTo (transform, position, 0.25f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+	}
+
+	// Starts one step of a pop animation; yield the result to wait until the step is done.
+	Coroutine ScaleTo(Vector3 scale, float duration, Vector3Easing.EaseTypeEnum easingType){
+		return StartCoroutine (Vector3Easing.ScaleTo (transform, scale, duration, easingType));
+	}
+
 	public IEnumerator Show(Vector3 scale){
 		if (isVisible) yield break;
 		isVisible = true;
@@ -70,9 +90,9 @@
 
 		// Pop-in grows to 125% of the target scale, settles to 90%, then ends at the target,
 		// taking 0.55 s in total.
-		yield return StartCoroutine (Vector3Easing.ScaleTo (transform, scale * 1.25f, 0.25f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-		yield return StartCoroutine (Vector3Easing.ScaleTo (transform, scale * 0.9f, 0.15f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
-		yield return StartCoroutine (Vector3Easing.ScaleTo (transform, scale, 0.15f, Vector3Easing.EaseTypeEnum.EaseInQuad));
+		yield return ScaleTo (scale * overshoot, 0.25f, Vector3Easing.EaseTypeEnum.EaseOutQuad);
+		yield return ScaleTo (scale * 0.9f, 0.15f, Vector3Easing.EaseTypeEnum.EaseInOutQuad);
+		yield return ScaleTo (scale, 0.15f, Vector3Easing.EaseTypeEnum.EaseInQuad);
 	}
 
 	public IEnumerator Hide(){
@@ -81,8 +101,8 @@
 		// Hide starts from the current scale, swelling to 125% of it before shrinking to zero; the
 		// object is left active.
 		var scale = transform.localScale;
-		yield return StartCoroutine (Vector3Easing.ScaleTo (transform, scale * 1.25f, 0.15f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-		yield return StartCoroutine (Vector3Easing.ScaleTo (transform, Vector3.zero, 0.25f, Vector3Easing.EaseTypeEnum.EaseInQuad));
+		yield return ScaleTo (scale * overshoot, 0.15f, Vector3Easing.EaseTypeEnum.EaseOutQuad);
+		yield return ScaleTo (Vector3.zero, 0.25f, Vector3Easing.EaseTypeEnum.EaseInQuad);
 	}
 
 
